Simply loading this type touches the default capture device. On a machine with no active microphone, every use of the type fails with a type-initialization error. That includes plain calls such as listing devices or asking for the default index. Volume notifications also stay bound to whichever device was the default at first use. Device access should wait until a volume handler is attached, and that handler should follow the current default.

The class keeps a `static readonly MMDevice Device` whose initializer calls `GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia)`. That initializer runs the first time the type is touched for any reason, not only when someone wants volume notifications. When no capture endpoint is active, Core Audio has no default to return, so the call throws. The runtime then wraps this in a `TypeInitializationException` and marks the type as broken for the whole process. The device-list code calls `InputAudioDevice.GetDefaultAudioDeviceIndex()` to set its own `IsDefault` flag, so that call breaks too. It breaks even though the method itself would simply find zero endpoints, skip its loop and return -1. A second flaw has the same cause. The field is fixed once, so a handler attached after the user changes the default microphone still listens to the old one.

The only code that needs this device is the `VolumeAction` setter. I want to resolve the device there, at the moment a handler is first attached, and store it in a mutable static field. Clearing the handler must unsubscribe from that exact same instance, dispose it and drop the reference. I could wrap the field in a `Lazy<MMDevice>` instead. That would fix the load-time failure, but the device would still be frozen after first use, so it would not follow the default. Re-resolving the device on every notification is not an option, because the subscription itself lives on one particular endpoint object.

To get the device I use `GetAudioInputDevice()` with its default of -1. That returns the default capture endpoint, and the enumerator it creates is disposed while the device stays usable, just as every getter and setter already relies on. I set `_volumeActionIsActive` only after the subscription succeeds. If no device exists when a handler is assigned, the exception reaches that caller, and a later assignment tries again instead of believing it is already attached. Assigning null when nothing was ever attached now returns early rather than touching a device. Replacing one non-null handler with another still keeps the single subscription on the already-held device. The header comment describes notifications as coming from a device fixed at first use, which would become false, so it needs rewording.

Example one: no capture endpoint is active and the device-list code asks for the default index. Today that call throws `TypeInitializationException`. After the change the loop runs zero times and the call returns -1. Example two: microphone A is the default, the type is used, then the default switches to B and a handler is assigned. Today the handler receives A's changes. After the change it receives B's. Setting null and then a handler again after another switch moves the subscription to the new default.

A test should check three things. Touching static members with no capture device available must not throw. Assigning a handler twice must still produce one callback per change. Assigning null must release the held device, so that a later assignment resolves the default again.

@@ -2,8 +2,9 @@
  * Lists active capture endpoints through NAudio's Core Audio wrapper and reads or sets volume and
  * mute on one chosen by position or on the default capture device. Positions index the
  * active-capture enumeration, so they match only while that set and its order stay the same. Each
- * get or set opens and disposes its own device, while volume notifications come from one static
- * device fixed when the type is first used.
+ * get or set opens and disposes its own device, while volume notifications come from the default
+ * capture device resolved when a handler is attached and held until the handler is cleared, so
+ * merely using the type never touches a device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 {
     public class InputAudioDevice
     {
-        private static readonly MMDevice Device =
-            new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+        /// <summary>
+        /// Device the volume notification handler is attached to; null while no handler is set.
+        /// Resolved on attach rather than at type load so a machine without a capture endpoint can
+        /// still list devices, and so a later attach follows the current default.
+        /// </summary>
+        private static MMDevice _notificationDevice;
 
         public string Name { get; set; }
         public int Id { get; set; }
@@ -119,12 +124,19 @@
                 {
                     case null:
                         _volumeActionIsActive = false;
-                        Device.AudioEndpointVolume.OnVolumeNotification -= AudioEndpointVolumeOnOnVolumeNotification;
+                        if (_notificationDevice == null) break;
+                        // Unsubscribe from the same instance that was subscribed, then release it
+                        // so the next attach resolves the default again.
+                        _notificationDevice.AudioEndpointVolume.OnVolumeNotification -= AudioEndpointVolumeOnOnVolumeNotification;
+                        _notificationDevice.Dispose();
+                        _notificationDevice = null;
                         break;
                     default:
                         if (_volumeActionIsActive) break;
+                        _notificationDevice = GetAudioInputDevice();
+                        _notificationDevice.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolumeOnOnVolumeNotification;
+                        // Marked only after subscribing, so a failed attach is retried on the next set.
                         _volumeActionIsActive = true;
-                        Device.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolumeOnOnVolumeNotification;
                         break;
                 }
             }
